A building only notices newly reached expansion steps when no unlocked step is waiting to be opened. If the generator climbs past further requirements in the meantime, those steps stay locked after the waiting one is opened, until yet another level change arrives, while loading the same building at that level unlocks them at once. The allowed step should always follow the generator level, with the same result live as on load. `OnCanExpandChange` should report true for every newly allowed step, even if one is already waiting. Level changes need no attention once every step is allowed.

The level handler begins with a check on CanExpand and does nothing at all when it is true. Its own summary says so: it only scans when no allowed step is waiting to be opened. So while the player leaves an unlocked step unopened, every level change passes through without touching _allowedExpansionIndex, however many further requirements the generator meets in that time.

That contradicts the field's description, which calls _allowedExpansionIndex the highest step whose LevelRequired the generator level meets. In practice it is the highest step that was met the last time the handler was willing to look. The gap is harmless while the step is waiting, but it shows as soon as that step is opened, because nothing in the handler catches up until another level change happens to arrive.

Take requirements 1, 5 and 10, with step 0 open, step 1 allowed and the level moving from 9 to 12. Today CanExpand is true, the loop is never entered and the allowed index stays 1. Once step 1 is opened, the building reports that nothing is waiting, although level 12 already satisfies the requirement of 10. Step 2 only becomes allowed when the level changes again, at 13 for instance. If 12 happens to be the last level the generator can reach, it would not be offered in that session.

Loading behaves differently. Initialize runs its own loop over every step and sets the allowed index to the last one whose requirement is met, so the same building at level 12 comes back with an allowed index of 2. The same level and the same configuration therefore give two answers, depending on whether the player has just restarted. I take the load result as the correct one, since it matches the field's description.

The narrowest fix is to drop the CanExpand check and leave both loops as they are. I prefer not to, because the two loops also disagree in a quieter way: the handler stops at the first unmet requirement, while Initialize carries on past it. For ascending requirements that makes no difference, but two copies of the same rule are how the live path and the load path came to differ in the first place. One private method, RaiseAllowedExpansion, used by both, removes that possibility.

Another route is to run a second scan when a step is opened. That would repair the visible symptom, but AllowedExpansionIndex would still be stale for as long as a step waits, and the unlock would be announced at opening time instead of when the level is reached. Level changes are the only thing that can allow a new step, so that is where the work belongs.

For the shared rule I keep what Initialize does today: go through the remaining steps and remember the last one whose LevelRequired is at or below the generator level. With requirements listed out of order, say 1, 10 and 5 at level 6, the handler today stops at step 0 while loading gives step 2; afterwards both give 2. The steps are meant to be ordered, so this is probably theoretical, but the live path should agree with what a load already yields. The scan starts after the current allowed index, so the index can only rise.

RaiseAllowedExpansion returns whether the index moved, and the handler returns early if it did not. Going back to the example, the change to 12 scans from step 2, finds 10 at or below 12, sets the allowed index to 2 and returns true. When step 1 is opened afterwards, step 2 is already waiting behind it. With the level going from 6 to 7 instead, the scan finds 10 above 7, returns false and no event goes out.

The event needs a deliberate choice. Until now each rise of the allowed index in the handler that left a step to expand to was accompanied by OnCanExpandChange with true. If I raised it only when CanExpand flips, the index could move from 1 to 2 with nobody being told. The existing summary says it is raised with true when a new step becomes allowed, so I keep to that wording and raise it for every rise, which means two trues can arrive with no false between them. ExpansionsView subscribes with a handler that receives the flag; setting state from a repeated true is probably harmless there, though it is worth checking that nothing in it counts calls. A single level change that allows several steps still raises the event once.

I keep a CanExpand check, but only around the event. A saved opened index could be ahead of what the level allows, for example after the requirements are raised in the configuration. With an opened index of 2 restored and the allowed index climbing from 0 to 1, something newly became allowed, yet there is nothing to expand to, and reporting true would be wrong. The old nesting prevented that case, and the new order has to as well.

Unsubscribing moves out of that check. Once _allowedExpansionIndex equals the last index, no later level can raise it, regardless of whether anything waits to be opened. The condition at the end of Initialize has a related flaw: it compares the allowed index with _expansions.Length, and since the index never exceeds Length - 1, it is always true. A building loaded with everything allowed subscribes to level changes it can never use. Comparing with Length - 1 makes it mean what it appears to mean, and with an empty step list the index of -1 equals Length - 1, so it does not subscribe either.

In Initialize, the first loop still calls Initialize(i) on each step, and the scan follows once all of them are set up. Previously each step was initialised just before its own requirement was read, so every step is still ready by the time the scan reaches it. _generator is assigned from the parameter at the top of the method, so the shared method reads the same level that the loop read from generator. Initialising the same building a second time at a lower level would no longer pull the allowed index down, which agrees with the field being described as only ever raised; I expect it to be called once per building anyway.

Nothing about saved data changes, because the allowed index is derived from the level, not restored with the opened and rewarded indices. Allowing a step does not open it, so neither the power multiplier nor the rewards are affected by the earlier unlock. The comments do need attention: the file header, the field summary and the event summary all describe the old timing or name the old writers of the index.

A test should pin the main case: requirements 1, 5 and 10, step 0 open, step 1 allowed, the level brought to 12, then an allowed index of 2 and one call with true. Opening step 1 should leave CanExpand true without any further level change. A second case compares a building levelled live with one initialised at the same level and expects equal allowed indices. A third covers a restored opened index ahead of the allowed one, where a rise must not raise true. Last, with every step allowed at load, later level changes should raise nothing.

@@ -3,7 +3,9 @@
  * generator's level unlocks steps, and each opened step raises the generator's power multiplier.
  * Initialize must run first: it collects the child components, works out the highest step the
  * level allows, restores the saved opened and rewarded indices, reapplies the saved multipliers
- * and subscribes to level changes. Open takes the building to step 0, and Expand advances it one
+ * and, while steps are still locked, subscribes to level changes. Each level change can allow
+ * more steps, even while an earlier one waits to be opened.
+ * Open takes the building to step 0, and Expand advances it one
  * step at a time. Both run curtain tweens that hide components not listed for the step and animate
  * the listed ones. Each opened step also gives one hard-currency reward, and ClaimReward pays
  * these out in order.
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// This is the highest step whose LevelRequired the generator level meets, or -1 while no
-        /// step is met. It is only ever raised, by Initialize and Generator_OnLevelChange.
+        /// step is met. It is only ever raised, by RaiseAllowedExpansion, and it can be several
+        /// steps ahead of the opened one. For example, requirements 1, 5 and 10 at level 12 give 2,
+        /// even while only step 0 is open.
         /// </summary>
         private int _allowedExpansionIndex = -1;
         /// <summary>
@@ -116,7 +120,9 @@
 
         /// <summary>
         /// This is raised with true when a new step becomes allowed, and with false when opening
-        /// reaches the highest allowed step.
+        /// reaches the highest allowed step. A step can become allowed while an earlier one is
+        /// still waiting, so true can arrive several times in a row. One level change that allows
+        /// several steps raises it once.
         /// </summary>
         public event Action<bool> OnCanExpandChange;
         /// <summary>
@@ -202,37 +208,52 @@
         }
 
         /// <summary>
-        /// This runs on each generator level change while subscribed. It only scans when no allowed
-        /// step is waiting to be opened.
+        /// This raises _allowedExpansionIndex to the last step whose LevelRequired the current
+        /// generator level meets, and returns whether the index moved. Initialize and the level
+        /// handler share it, so a building levelled up live allows the same steps as one loaded at
+        /// that level.
+        /// </summary>
+        private bool RaiseAllowedExpansion()
+        {
+            int previousIndex = _allowedExpansionIndex;
+
+            // The loop looks only at steps after the allowed one, so the index never drops. For
+            // example, requirements 1, 5 and 10, allowed 0 and level 6 give i=1 (5≤6, allowed
+            // becomes 1), then i=2 (10>6, unchanged). At level 12 the same call ends at 2.
+            for (int i = previousIndex + 1; i < _expansions.Length; i++)
+            {
+                if (_expansions[i].LevelRequired <= _generator.Level)
+                {
+                    _allowedExpansionIndex = i;
+                }
+            }
+
+            return _allowedExpansionIndex > previousIndex;
+        }
+
+        /// <summary>
+        /// This runs on each generator level change while subscribed. It brings the allowed step up
+        /// to the new level, whether or not an earlier step is still waiting to be opened.
         /// </summary>
         private void Generator_OnLevelChange(uint change)
         {
-            if (!CanExpand)
-            {
-                // The loop walks forward from the first unallowed step and stops at the first
-                // requirement above the level. For example, requirements 1, 5 and 10, allowed 0
-                // and level 6 give i=1 (5≤6, allowed becomes 1), then i=2 (10>6, stop).
-                for (int i = _allowedExpansionIndex + 1; i < _expansions.Length; i++)
-                {
-                    if (_expansions[i].LevelRequired > _generator.Level)
-                    {
-                        break;
-                    }
-
-                    _allowedExpansionIndex = i;
-                }
-
-                if (CanExpand)
-                {
-                    // Once the last step is allowed there is nothing left to unlock, so the
-                    // handler unsubscribes itself.
-                    if (_allowedExpansionIndex == _expansions.Length - 1)
-                    {
-                        _generator.OnLevelChange -= Generator_OnLevelChange;
-                    }
-
-                    OnCanExpandChange?.Invoke(true);
-                }
+            if (!RaiseAllowedExpansion())
+            {
+                return;
+            }
+
+            // Once the last step is allowed there is nothing left to unlock, so the handler
+            // unsubscribes itself.
+            if (_allowedExpansionIndex == _expansions.Length - 1)
+            {
+                _generator.OnLevelChange -= Generator_OnLevelChange;
+            }
+
+            // A restored opened step can be ahead of the allowed one. Then the rise leaves
+            // nothing to expand to, and listeners are not told otherwise.
+            if (CanExpand)
+            {
+                OnCanExpandChange?.Invoke(true);
             }
         }
 
@@ -251,14 +272,11 @@
             for (int i = 0; i < _expansions.Length; i++)
             {
                 _expansions[i].Initialize(i);
-
-                // This loop does not stop at an unmet requirement, so the allowed index becomes
-                // the last index whose requirement is met.
-                if (_expansions[i].LevelRequired <= generator.Level)
-                {
-                    _allowedExpansionIndex = i;
-                }
-            }
+            }
+
+            // Every step is initialized by now, so the requirements can be compared with the
+            // level. Listeners are told further down, once the saved indices are restored.
+            RaiseAllowedExpansion();
 
             var expansionData = FindObjectOfType<ExpandGeneratorsModule>().Persistence.Data.
                 GeneratorExpansionData;
@@ -310,7 +328,9 @@
                 }
             }
 
-            if(_allowedExpansionIndex < _expansions.Length)
+            // Level changes matter only while at least one step is still locked. With the last
+            // step already allowed, the handler would never find anything to raise.
+            if (_allowedExpansionIndex < _expansions.Length - 1)
             {
                 _generator.OnLevelChange += Generator_OnLevelChange;
             }
